When a clause cannot be serialized, asserting it throws, but the database still changes: if its functor was new, the database is left with an entry for that functor that holds no clauses. The functor then looks defined although nothing was ever stored for it. A failed assert should leave the database exactly as it was, with the exception still reaching the caller.

Assert does two things under the lock on _dictionary, and it does them in an unfortunate order. It looks up the functor, and if there is no list yet it creates one and registers it with AddNew. Only then does it call AddClause, which builds a MemoryStream, serializes the clause into it and adds the stream to the list. Serialization is the step most likely to fail, for instance when a term inside the clause is of a type the formatter refuses. By that time the empty list is already in the dictionary, and nothing takes it out again.

Take an empty database and a clause for foo/1 whose body holds something that cannot be serialized. Today the lookup misses, an empty list is registered under foo/1, formatter.Serialize throws, and the dictionary ends with one key and zero streams. With the new order the exception comes before the lookup, so the dictionary still has zero keys. If foo/1 already has two clauses, a failing third leaves two streams both ways, so only the first clause of a functor shows the fault. It matters because DatabaseProcedureProvider asks the database for clauses by functor, and it probably treats an unknown functor differently from one with an empty set of clauses; that distinction still has to be checked there.

The remedy I prefer is to produce the finished stream first and touch the dictionary afterwards. AddClause mixes serializing with appending, so I replace it with a helper, CreateClauseStream, that only returns the filled stream, and let Assert append it. The alternative is to catch the failure and remove the list if it is empty, but that needs a flag or a count check and undoes a state that need never exist. Registering the new list after AddClause has filled it would also work, yet it splits the append into two paths for new and known functors.

I keep the serialization inside the lock. Moving it out would shorten the time the lock is held, but CreateFormatter can be overridden, and two threads asserting the same clause object would then serialize it at the same moment. That is a separate decision with its own risks, and this fault does not require it. Appending still happens under the same lock and at the end of the list, so assertion order is preserved. The exception itself is not wrapped or swallowed, and a remark on Assert now states the guarantee.

A test should assert a clause that cannot be serialized for a functor the database does not know, expect the exception, and check that the functor is still unknown. A second case should store one good clause, fail on another with the same functor, and find just the good one. It is also worth asserting a valid clause after a failed one for the same functor, to show that the database stays usable and holds exactly one clause.

@@ -52,6 +52,11 @@
         /// Asserts a new clause.
         /// </summary>
         /// <param name="clause">The clause.</param>
+        ///
+        /// <remarks>
+        /// If the clause cannot be serialized, the exception reaches the caller and the database
+        /// is left as it was.
+        /// </remarks>
 
         public void Assert(Clause clause)
         {
@@ -64,6 +69,10 @@
             // functor end up in one list.
             lock (_dictionary)
             {
+                // Serialization can fail, so it comes before any change to the dictionary.
+                // Otherwise a failure could leave a functor registered with an empty list.
+                MemoryStream clauseStream = CreateClauseStream(clause);
+
                 List<MemoryStream> clauseStreamList;
                 if (!_dictionary.TryGetValue(functor, out clauseStreamList))
                 {
@@ -74,7 +83,7 @@
 
                 // Clauses are appended, so they come back from Clauses in the order they were
                 // asserted.
-                AddClause(clauseStreamList, clause);
+                clauseStreamList.Add(clauseStream);
             }
         }
 
@@ -171,11 +180,18 @@
             formatter.Serialize(stream, graph);
         }
 
-        private void AddClause([NotNull] [ItemNotNull] ICollection<MemoryStream> streams, [NotNull] Clause clause)
+        /// <summary>
+        /// Creates a stream that holds the serialized clause.
+        /// </summary>
+        /// <param name="clause">The clause.</param>
+        /// <returns>A new stream with the complete clause.</returns>
+
+        [NotNull]
+        private MemoryStream CreateClauseStream([NotNull] Clause clause)
         {
             var memoryStream = new MemoryStream();
             Serialize(memoryStream, clause);
-            streams.Add(memoryStream);
+            return memoryStream;
         }
     }
 }
